A scene phase can pull attention towards a target kind but has no sound way to push it away. The only tool is a boost with a negative amount. For a kind that is not in the priorities, that creates an entry with negative weight, and for one that is, the weight can sink below zero while the entry stays. We want phases to be able to play a target down: absent kinds stay absent, and kinds with no weight left disappear. Existing boosts must behave as they do now.

Boost is written for raising a weight. When no rule matches the kind, it calls Add with rank Rules.Count + 1 and the amount itself as the weight; when one does, it runs rule.Weight += amount with no lower limit. Nothing checks the sign, so a negative amount is accepted, and it goes wrong in both branches. A request to care less about something absent puts it on the list, and a request to stop caring about something present leaves it there with a weight that means nothing.

Take a list with ReflectionRegion at 0.86, rank 2, and WaterSurface at 0.74, rank 3, behind a primary target at 1.0. Today, boosting WaterSurface by -0.9 leaves it listed at about -0.16, and boosting an absent ShadowEdge by -0.2 appends a fourth rule weighing -0.2. With a separate Suppress, taking 0.9 from WaterSurface removes it, and taking 0.2 from ShadowEdge leaves the three rules untouched. Taking 0.3 from ReflectionRegion leaves it at about 0.56 with the reason appended, which is what a partial reduction should do.

I could make Boost itself treat negative amounts differently, but that would change what an existing method does for input it accepts today, and the name would then describe only half of it. A separate method keeps Boost's results intact. The callers I know of clone the global list before boosting by small positive amounts such as 0.08, and the new method fits that same sequence. The only thing I share between the two is the joining of reasons, which moves to AppendReason with the same blank checks and the same " | " separator.

Duplicates need care. Rules is a public settable list and Add does not look for an existing kind, so one kind can appear twice until Normalize runs. If I lowered just one of them, the heavier survivor could come through Normalize at full weight and the suppression would be lost. So Suppress lowers every rule of the kind. It ignores zero, negative and NaN amounts: a negative one would turn it into a hidden boost, and NaN would make the weights impossible to sort sensibly. The cut-off is 0.005 rather than zero, because repeated subtraction of doubles can leave a tiny positive remainder that should count as used up.

Dropping a rule also affects ranks, since Boost hands out Rules.Count + 1. If the rule at rank 2 of three goes, the next appended kind gets rank 3 while an existing rule already holds 3, and rank is what settles equal weights. I therefore renumber the remaining rules by their current rank whenever something is dropped, so the next append is last again. List order is left alone, and sorting by weight stays with Normalize. Suppressing the only kind leaves an empty list; the contract adapter already tests for Rules.Count == 0, so I see no reason to forbid it.

Tests should pin a partial reduction with its joined reason, removal at exactly zero weight, an absent kind leaving the list unchanged, two rules of one kind both being lowered, and non-positive and NaN amounts doing nothing. One more should drop a middle rule, boost an absent kind and check that the ranks are distinct. Boost deserves a check too, for both a first reason and an appended one, because its reason handling now goes through the helper.

@@ -1,6 +1,8 @@
 /*
  * Keeps a weighted, ranked list of target kinds. Add skips None, and Boost either raises an
- * existing rule's weight or appends a new rule. Normalize keeps one rule per kind, sorts by weight
+ * existing rule's weight or appends a new rule. Suppress is its counterpart: it lowers every rule
+ * of a kind, drops a rule that is left without weight, and never appends one.
+ * Normalize keeps one rule per kind, sorts by weight
  * then rank, and renumbers ranks from 1. Clone copies through Add and then normalizes, so the copy
  * is normalized even when the source is not.
  */
@@ -19,6 +21,8 @@
 }
 public sealed class TargetPriorityList
 {
+    // A weight below this shows as 0.00 in the summary, so Suppress treats it as used up.
+    private const double SpentWeight = 0.005d;
     public List<TargetPriorityRule> Rules { get; set; } = new();
     public void Add(HookTargetWishKind kind, int rank, double weight, bool mustKeepInFrame, string reason)
     {
@@ -32,7 +36,32 @@
         // the amount, and detection required.
         if (rule == null) { Add(kind, Rules.Count + 1, amount, true, reason); return; }
         rule.Weight += amount;
-        if (!string.IsNullOrWhiteSpace(reason)) rule.Reason = string.IsNullOrWhiteSpace(rule.Reason) ? reason : rule.Reason + " | " + reason;
+        AppendReason(rule, reason);
+    }
+    /// <summary>
+    /// Lowers the weight of a kind that should draw less attention, and drops the kind once its
+    /// weight is used up. A kind that is not in the list stays out of it.
+    /// </summary>
+    public void Suppress(HookTargetWishKind kind, double amount, string reason)
+    {
+        // A negative amount would be a hidden boost, and NaN would spoil the sort by weight.
+        if (!(amount > 0d)) return;
+        // Every duplicate is lowered, because Normalize keeps the heaviest rule of a kind and would
+        // otherwise bring an untouched one back at full weight.
+        foreach (var rule in Rules.Where(x => x.Kind == kind))
+        {
+            rule.Weight -= amount;
+            AppendReason(rule, reason);
+        }
+        if (Rules.RemoveAll(x => x.Kind == kind && x.Weight < SpentWeight) == 0) return;
+        // Close the rank gap, so that the Count+1 rank given out by a later Boost is still the last.
+        int rank = 0;
+        foreach (var rule in Rules.OrderBy(x => x.Rank)) rule.Rank = ++rank;
+    }
+    private static void AppendReason(TargetPriorityRule rule, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return;
+        rule.Reason = string.IsNullOrWhiteSpace(rule.Reason) ? reason : rule.Reason + " | " + reason;
     }
     public void Normalize()
     {
